The hardware configuration object carries declared counts for modules, comments and racks next to the lists they describe, and nothing ties the two together. A count can disagree with its list, and code that loads or builds a configuration has no way to notice except by comparing each pair by hand. We want a caller to be able to ask which counts disagree, and to bring all three in line with the lists on request. A missing list counts as empty. Nothing may change unless asked, because declared counts come from project files.

The class is a plain carrier of settings, and three of its integers are declared counts: ModuleInst, SysCommentCount and RackInst. Each is an ordinary auto-property with a getter and a setter, so it holds whatever was last assigned to it. The comment above ModuleBlockList says so outright for two pairs: ModuleList with ModuleInst, and SysCommentList with SysCommentCount, are independent values with no sync between them. It leaves out RackInst and RackList, although RackInst is documented as the number of racks and is just as unconnected.

That independence has a reason. The loader reads RackInst and ModuleInst from the ModuleClass section of an ini file, each with a default of 0, so the number in the object is what the file claims. The code that builds a configuration in memory assigns SysCommentCount = 0 directly. In both cases the count comes from somewhere other than the list, and the object offers no means to find out whether the two agree.

The obvious alternative is to turn the three counts into computed properties over the lists. I rule that out. The callers assign to these properties, so removing the setters breaks them, and a setter that ignores its value is worse. It also throws away the one fact worth having after a load, namely that the file declares one number and the lists hold another. Updating the count from inside a list setter does not help either, because callers add items to a list they already hold, which never goes through the setter.

So I keep the stored values and add two explicit operations. GetCountMismatches returns the names of the count properties that differ from their lists, and UpdateCounts overwrites all three with the actual sizes. The first only reads, the second only writes the counts, and neither runs unless someone calls it. Existing callers therefore keep reading and writing exactly the numbers they do today.

I return names and not a single yes or no, because a bare false leaves the caller to repeat the three comparisons to say anything useful. A list of strings is enough for a warning text, and an empty list is the clean answer. The names come from nameof, so a rename cannot leave a stale string behind. The order is fixed as ModuleInst, SysCommentCount, RackInst, which lets a message built from it stay stable.

I make both of them methods and not properties on purpose. If this object is ever passed through a reflection-based serializer, a public readable property could turn up in the output, and a carrier class like this one should not grow extra fields by accident. I do not know that anything serializes it that way, but a method costs nothing and avoids the question.

Take an object with ModuleInst = 5, four entries in ModuleList, RackInst = 1 with one rack, and no comments with SysCommentCount = 0. Under the present lines the 5 simply sits there and nothing reports it. Under the new lines GetCountMismatches returns one name, ModuleInst. After UpdateCounts, ModuleInst is 4, the other two values remain 1 and 0, and a second call to GetCountMismatches returns an empty list.

A second case is comments added to a configuration whose SysCommentCount was set to 0. With two entries in SysCommentList the property still reads 0 today, and it goes on reading 0 with the new code until someone acts. The check then returns SysCommentCount, and UpdateCounts makes it 2. This is the situation in which a builder benefits most: it can fill the lists first and settle the numbers in one call at the end.

The lists have public setters, so one of them can be null. I treat that as zero entries in a small private helper shared by both methods, which keeps the check and the update from disagreeing about it. A null ModuleList with ModuleInst = 0 is then no mismatch, while the same null list with ModuleInst = 2 is reported and becomes 0 on update. On a fresh object the lists are empty and the integers are 0, so nothing is reported, and I state that in the constructor comment.

The comments need care as well. The text above ModuleBlockList speaks about other members and never says what ModuleBlockList itself is, so I give it a proper summary and move the warning into remarks, extended to the rack pair and pointing at the two methods. I also put a short remark on each of the three counts, since that is where a reader wonders whether the number follows the list. ModuleBlockList has no declared count of its own, so it takes no part in the check. NIOCount stays out too, because I know of no list here that it describes.

Tests should pin down a new object giving an empty result, each pair differing alone, and all three differing at once in the documented order. They should also cover a null list with a zero and a non-zero count, and show that GetCountMismatches leaves the stored values untouched. For UpdateCounts, the check must come back empty afterwards. Whether the loader should warn on a mismatch, or the builder should call the update before writing, is a separate decision that still has to be checked against real project files, so I leave both callers alone.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// All lists start empty, but CpuSlotInfo stays null until it is set.
+        /// The counts start at 0, so a new instance has no count mismatch.
         /// </summary>
         public HwHwInfo()
         {
@@ -30,9 +31,14 @@
         public HwSlotInfo CpuSlotInfo { get; set; }
 
         /// <summary>
-        /// Like DeviceList and RowCount in HwDlhwInfo, ModuleList and ModuleInst, and
-        /// SysCommentList and SysCommentCount, are independent values with no sync between them.
+        ///     取得或設定 模組區塊列表
         /// </summary>
+        /// <remarks>
+        ///     Like DeviceList and RowCount in HwDlhwInfo, ModuleList and ModuleInst,
+        ///     SysCommentList and SysCommentCount, and RackList and RackInst are independent
+        ///     values with no automatic sync between them. Use GetCountMismatches to compare
+        ///     them and UpdateCounts to set the counts from the lists.
+        /// </remarks>
         public List<ModuleBlock> ModuleBlockList { get; set; }
 
         /// <summary>
@@ -48,6 +54,9 @@
         /// <summary>
         ///     取得或設定 模組實例數
         /// </summary>
+        /// <remarks>
+        ///     Declared value; it follows ModuleList only when UpdateCounts is called.
+        /// </remarks>
         public int ModuleInst { get; set; }
 
         /// <summary>
@@ -68,6 +77,9 @@
         /// <summary>
         ///     取得或設定 註釋實例數
         /// </summary>
+        /// <remarks>
+        ///     Declared value; it follows SysCommentList only when UpdateCounts is called.
+        /// </remarks>
         public int SysCommentCount { get; set; }
 
         /// <summary>
@@ -88,6 +100,9 @@
         /// <summary>
         ///     取得或設定 Rack數量
         /// </summary>
+        /// <remarks>
+        ///     Declared value; it follows RackList only when UpdateCounts is called.
+        /// </remarks>
         public int RackInst { get; set; }
 
         /// <summary>
@@ -104,5 +119,48 @@
         ///     取得或設定 軟體版本
         /// </summary>
         public int SoftwareVersion { get; set; }
+
+        /// <summary>
+        ///     Gets the names of the count properties that differ from the size of their list,
+        ///     in the order ModuleInst, SysCommentCount, RackInst. A null list counts as empty.
+        /// </summary>
+        /// <returns>The property names, or an empty list when every count matches.</returns>
+        public List<string> GetCountMismatches()
+        {
+            var mismatches = new List<string>();
+
+            if (ModuleInst != CountOf(ModuleList))
+            {
+                mismatches.Add(nameof(ModuleInst));
+            }
+
+            if (SysCommentCount != CountOf(SysCommentList))
+            {
+                mismatches.Add(nameof(SysCommentCount));
+            }
+
+            if (RackInst != CountOf(RackList))
+            {
+                mismatches.Add(nameof(RackInst));
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        ///     Sets ModuleInst, SysCommentCount and RackInst to the size of their lists.
+        ///     A null list counts as empty.
+        /// </summary>
+        public void UpdateCounts()
+        {
+            ModuleInst      = CountOf(ModuleList);
+            SysCommentCount = CountOf(SysCommentList);
+            RackInst        = CountOf(RackList);
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
